The plug-in's window list can only be scrolled with the mouse wheel or by dragging it. While a window is open the search box holds the keyboard, but nothing lets the keyboard move the list itself. In the materials list, a long list means a lot of wheel turning.

Page Up and Page Down should move the list by about one screenful, keeping a little overlap so the reader does not lose their place. In a window without a search box, such as the schematic library, the up and down arrow keys should move it by one wheel step. The list must never scroll past either end.

Today `Open` builds the list as a `ScrollRect` on the "List" object. It has a masked viewport stretched over the list, and a content rect placed at the viewport's top left with `Place`, so its pivot and anchors sit at the top left. `Done` later sets the content height to the height of the rows. Apart from allowing only vertical scrolling, the only other scroll setting is `scrollSensitivity = step`, which is how far a turn of the wheel moves it. The `ScrollRect` itself is a local in `Open` and is not kept anywhere. `Update` only handles Escape, frees the cursor each frame, and refocuses the search box when there is one. So there is no keyboard path to the list at all, and nothing outside `Open` could reach the scroller to add one.

The first need is to keep the scroller. I give `Window` a public `Scroll` field next to `Content` and set it in `Open` right after the scroller is configured. Callers build `Window` only through `Open`, and they read `Panel`, `Content` and `Search`. A new field changes nothing for them. `Done` and `Close` stay as they are.

For moving the list, I could set `verticalNormalizedPosition`, since the code suggests it. That works in fractions of the scrollable range, though, and turning a page height into a fraction means dividing by the range anyway, with a special case when the content is shorter than the viewport. Moving the content rect is simpler. The content hangs from the viewport's top with a top-left pivot, so its `anchoredPosition.y` is exactly how many pixels it has scrolled down. Zero is the top. The bottom is the content height minus the viewport height. A small helper adds the requested pixels to that y and clamps it between zero and that room, with the room floored at zero so a short list stays pinned at the top. Before it moves anything it calls `StopMovement`, so a fling from the wheel or a drag does not keep carrying the list after the key. The `ScrollRect` picks up the new content position in its own late update, so any scrollbar or elastic state stays consistent.

The page size is the viewport's height less one wheel step, with `Mathf.Max(..., step)` as a floor so a very short viewport still moves. Keeping one step of overlap means the last row or two of the old page are still in view after the jump. The step comes from `scrollSensitivity`. That is the value `Open` already received as `step`, so callers need no new argument. The materials list passes 80, so there a page keeps 80 pixels of overlap and a wheel turn moves 80 pixels.

The arrow keys need care. While a search box exists, `Update` re-activates it every frame whenever it is not focused, so it always has the keys. Up and down arrows have a meaning in an input field, and using them for the list as well would make both act at once. I therefore only scroll on the arrows when `_window.Search` is null. The schematic library sets no search box, so it gets arrow scrolling, and the materials list does not. I leave Home and End alone entirely because the input field uses them for the caret. Page Up and Page Down apply in both kinds of window, since in a one-line box they do no real work.

The handling goes at the end of `Update`. That puts it after the Escape check, which returns early when the window closes, and after the cursor and focus lines, which must still run every frame. It returns early if the scroller or its viewport is gone, and the helper returns if the content is gone. The checks are ordered so only one key acts per frame: Page Down, then Page Up, then the two arrows. `GetKeyDown` means one move per press with no repeat while held. That matches how the wheel steps, and it keeps a held key from racing through the list.

Here is an example with a viewport 500 high, content 1200 high and a step of 80. The page is 420 and the room is 700. Today Page Down does nothing. With the new lines, the first Page Down takes y from 0 to 420 and the second clamps at 700, the bottom. Page Up from there goes to 280. In a window with a 300-high list in that same viewport, the room is negative and is floored to 0, so every key leaves y at 0, which is what the wheel already gives there. In the schematic library, assuming its step is also 80, the down arrow takes y from 0 to 80.

The comments need updating too. The file header says the window is closed by its X button or Escape and lists nothing about scrolling, so it now also says the list scrolls by wheel, by page with Page Up and Page Down, and by step with the arrows when no search box takes them. The summary on `Open` says `step` is how far one turn of the wheel scrolls, and it now also covers the arrow key and the page size. The new field and helper get short summaries in the same style as the rest of the class.

Nothing else should change. Titles, buttons, the footer, the shade, closing, the Harmony patches, and what callers get back from `Open`, `Done`, `SearchBox` and the rest stay the same. The wheel behaves exactly as before because `scrollSensitivity` is untouched.

A test should pin down the clamping. Page Down on a list longer than a page moves the content y by the viewport height less the step. Repeated presses stop at content height minus viewport height and never go beyond. Page Up stops at zero. A list shorter than its viewport never moves. The arrow keys scroll in a window with no search box and do nothing to the list when a search box is set. A fling in progress is stopped by a key press.

@@ -1,6 +1,8 @@
 // The plug-in's window over the HUD: a panel with a title, a subtitle, a scrolling list and a
-// footer, closed by its X button or Escape. MaterialsList and the schematic library draw their
-// rows into it with the small helpers below, which place everything in pixels from the parent's
+// footer, closed by its X button or Escape. The list scrolls with the mouse wheel, a page at a
+// time with Page Up and Page Down, and a wheel step at a time with the arrow keys when there is
+// no search box to take them. MaterialsList and the schematic library draw their rows into it
+// with the small helpers below, which place everything in pixels from the parent's
 // top left. One window is open at a time; while it is, the player's game input is off and the
 // cursor is free.
 using System;
@@ -31,6 +33,10 @@
             /// The scrolling list: rows go in from its top left, and Done sets its height.
             /// </summary>
             public RectTransform Content;
+            /// <summary>
+            /// The list's scroller, which the keys move while the window is open.
+            /// </summary>
+            public ScrollRect Scroll;
             public float RowWidth;
             /// <summary>
             /// Set by the caller when the window has a search box; it gets the keys while the
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Replaces any open window. The list fills the panel from listTop down to the footer,
-        /// and step is how far one turn of the mouse wheel scrolls it. Returns null without a HUD.
+        /// and step is how far one turn of the mouse wheel or one press of an arrow key scrolls it;
+        /// Page Up and Page Down move it by its height less one step. Returns null without a HUD.
         /// </summary>
         internal static Window Open(string title, string subtitle, float width, float height, string footer, float step, Action back, float listTop)
         {
@@ -95,6 +102,7 @@
             scroll.horizontal = false;
             scroll.vertical = true;
             scroll.scrollSensitivity = step;
+            window.Scroll = scroll;
 
             _window = window;
             return window;
@@ -220,6 +228,36 @@
             Cursor.visible = true;
             if (_window.Search != null && !_window.Search.isFocused)
                 _window.Search.ActivateInputField();
+
+            // A page keeps one step of the old view in sight; the arrows belong to a search box.
+            ScrollRect scroll = _window.Scroll;
+            if (scroll == null || scroll.viewport == null)
+                return;
+            float step = scroll.scrollSensitivity;
+            float page = Mathf.Max(scroll.viewport.rect.height - step, step);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                ScrollBy(scroll, page);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                ScrollBy(scroll, -page);
+            else if (_window.Search == null && Input.GetKeyDown(KeyCode.DownArrow))
+                ScrollBy(scroll, step);
+            else if (_window.Search == null && Input.GetKeyDown(KeyCode.UpArrow))
+                ScrollBy(scroll, -step);
+        }
+
+        /// <summary>
+        /// Moves the list down by pixels, or up for a negative number, stopping at its ends.
+        /// </summary>
+        private static void ScrollBy(ScrollRect scroll, float pixels)
+        {
+            if (scroll.content == null)
+                return;
+            // The content hangs from the viewport's top, so its y is how far it has scrolled down.
+            float room = scroll.content.rect.height - scroll.viewport.rect.height;
+            scroll.StopMovement();
+            Vector2 position = scroll.content.anchoredPosition;
+            position.y = Mathf.Clamp(position.y + pixels, 0f, Mathf.Max(room, 0f));
+            scroll.content.anchoredPosition = position;
         }
 
         internal static void Patch(Harmony harmony)
